A server load of company information silently overwrites the cached copy, so the app cannot tell that the company's logo, name or authentication options differ from what it knew before. Consumers have to keep their own earlier copy and compare it.

CompanyService should offer a CompanyInformationChanged event, raised after a server load whose values differ from the cached copy, with the earlier information as Previous and the new as Current. It stays silent when nothing was cached. A cached copy that cannot be read is logged and must not fail the load. Return values and the stored format stay the same.

With loadFromServer set to true, GetCompanyInformationAsync awaits the server, builds businessCompanyInfo and hands its serialized form to SaveAsync under the one storage key. Whatever was under that key is replaced without being looked at. The earlier copy is the only record of what the app last knew about the company, and this method is where it disappears, so this is also the place that can notice a difference.

A consumer can approximate this today by calling with false first, keeping the result, calling with true and comparing every property by hand. That works only for the code that makes the call. Any other part of the app that shows the logo or depends on the authentication options learns nothing. An event suits this better than a different return value, because the existing method keeps its signature and those who only want the data are not bothered.

The event goes on the concrete class, since the contract interface lives elsewhere and adding a member there would affect every other implementer. That is usable in practice: BusinessServiceModule registers CompanyService both as ICompanyService and as itself, as a single instance. A subscriber that resolves the concrete type therefore observes loads made by code that only knows the interface.

I pass both sides of the change rather than a bare signal. A subscriber may care about the logo and not about the authentication options, and by the time the handler runs the old values have normally been overwritten in storage. Previous and Current, both typed as ICompanyInformation, let it decide for itself without another storage read.

Order matters. The cached copy has to be read before SaveAsync, otherwise the comparison is between the new document and itself. The event should come after the save attempt, so that a handler which reads the cache normally finds the new values. If the save fails, that failure is already caught, and I still raise the event: the difference is real and the caller gets the fresh data anyway. The consequence is that the old copy probably stays in storage and the next load reports the same difference again, which I prefer to losing it.

For the comparison I deserialize the cached document and serialize it again, then compare that text with the serialized new object. Comparing the raw stored text directly would be shorter, but it would report a change for mere formatting or for a field that an older document lacks. Take a cached document without ReauthenticationEnabled while the server sends false: the missing boolean becomes false on reading, both texts agree, and nothing is raised. A property-by-property comparison would also work, but it would have to be extended by hand with each new field.

Take a cached LogoUrl of "logo-a.png" and a server value of "logo-b.png", with everything else equal. Under the present lines the call returns an object with "logo-b.png", storage holds the new document, and "logo-a.png" is gone without a trace. Under the new lines the return value and the saved document are the same, but a subscriber is called once with Previous.LogoUrl as "logo-a.png" and Current.LogoUrl as "logo-b.png". If the server sends "logo-a.png" again, no handler runs.

Reading the old copy adds a new way to fail during a server load. Today a damaged cached document does no harm there, because it is simply overwritten, and that has to remain so. The read on this path therefore logs any exception and treats the copy as absent, after which the save proceeds. The cache-only path must keep letting such exceptions through, as it does now. Both paths share one plain restore method, including the ContainsAsync check that turns a missing entry into null, and only the server path wraps it.

I also read the old copy only when someone has subscribed. Without subscribers a server load makes no extra storage calls, so existing users pay nothing. Two limits remain. Overlapping loads may both see the same old copy and both raise the event, which a handler can tolerate since it receives complete values. An exception thrown by a handler reaches the caller of the load, after the save attempt. I leave that as it is for ordinary .NET events rather than hide a faulty handler.

Tests should pin down one raise with the right Previous and Current when a single value differs, and none when the values are equal or when ContainsAsync gives false. A cached text that is not valid JSON should lead to a logged error, no event, a completed save and a normal return. With a throwing SaveAsync the event should still arrive. One more test should check that without subscribers neither ContainsAsync nor RestoreAsync is called during a server load.

@@ -4,6 +4,7 @@
  * With loadFromServer set to false no request is made: the cached copy is deserialized, or null is
  * returned when none was saved. A failed save is logged and swallowed, so the freshly loaded data
  * is still returned. A failed server call is not caught and propagates to the caller.
+ * When a server load differs from the cached copy, CompanyInformationChanged is raised.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,21 @@
 
 namespace Business.Service.Company
 {
+    /// <summary>
+    /// Carries the cached company information and the newly loaded one that differs from it.
+    /// </summary>
+    public class CompanyInformationChangedEventArgs : EventArgs
+    {
+        public CompanyInformationChangedEventArgs([NotNull] ICompanyInformation previous, [NotNull] ICompanyInformation current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public ICompanyInformation Previous { get; }
+        public ICompanyInformation Current { get; }
+    }
+
     public class CompanyService : ICompanyService
     {
         /// <summary>
@@ -31,6 +47,12 @@
         private readonly Data.RestApi.Contract.Service.Company.IRestApiCompanyService _apiCompanyService;
         private readonly IStorageService<string, string> _storageService;
         private readonly IConverter<Data.RestApi.Contract.Service.Company.CompanyAuthenticationType, CompanyAuthenticationType> _authenticationTypeConverter;
+
+        /// <summary>
+        /// Raised after a server load whose values differ from the previously cached copy. Not
+        /// raised when nothing was cached or the cached copy could not be read.
+        /// </summary>
+        public event EventHandler<CompanyInformationChangedEventArgs> CompanyInformationChanged;
 
         public CompanyService([NotNull] ILogger logger,
             [NotNull] Data.RestApi.Contract.Service.Company.IRestApiCompanyService apiCompanyService,
@@ -50,13 +72,9 @@
 
         public async Task<ICompanyInformation> GetCompanyInformationAsync(bool loadFromServer = true)
         {
-            // On the cache-only path, ContainsAsync is checked first, so a missing entry yields
-            // null instead of restoring a value that was never saved.
             if (!loadFromServer)
             {
-                return await _storageService.ContainsAsync(_storageServiceKey)
-                    ? JsonConvert.DeserializeObject<JsonSerializableCompanyInformation>(await _storageService.RestoreAsync(_storageServiceKey))
-                    : null;
+                return await RestoreCompanyInformationAsync();
             }
 
             var companyInformation = await _apiCompanyService.GetCompanyInformationAsync();
@@ -79,6 +97,12 @@
                 }
             };
 
+            // Read before saving, because the save overwrites the copy to compare with. Without
+            // subscribers the cached copy is not read at all.
+            var previousCompanyInfo = CompanyInformationChanged != null
+                ? await RestorePreviousCompanyInformationAsync()
+                : null;
+
             try
             {
                 await _storageService.SaveAsync(_storageServiceKey, JsonConvert.SerializeObject(businessCompanyInfo));
@@ -89,7 +113,41 @@
                 _logger.Error(persistEx);
             }
 
+            // Both sides are serialized the same way, so only differing values count as a change.
+            if (previousCompanyInfo != null
+                && JsonConvert.SerializeObject(previousCompanyInfo) != JsonConvert.SerializeObject(businessCompanyInfo))
+            {
+                CompanyInformationChanged?.Invoke(this, new CompanyInformationChangedEventArgs(previousCompanyInfo, businessCompanyInfo));
+            }
+
             return businessCompanyInfo;
+        }
+
+        private async Task<JsonSerializableCompanyInformation> RestoreCompanyInformationAsync()
+        {
+            // ContainsAsync is checked first, so a missing entry yields null instead of restoring
+            // a value that was never saved.
+            return await _storageService.ContainsAsync(_storageServiceKey)
+                ? JsonConvert.DeserializeObject<JsonSerializableCompanyInformation>(await _storageService.RestoreAsync(_storageServiceKey))
+                : null;
+        }
+
+        /// <summary>
+        /// An unreadable cached copy must not fail a server load, so it is logged and treated as
+        /// missing.
+        /// </summary>
+        private async Task<JsonSerializableCompanyInformation> RestorePreviousCompanyInformationAsync()
+        {
+            try
+            {
+                return await RestoreCompanyInformationAsync();
+            }
+            catch (Exception restoreEx)
+            {
+                _logger.Error("Failed to restore previous company info!");
+                _logger.Error(restoreEx);
+                return null;
+            }
         }
         
         /// <summary>
